The batch profile's user list only works when its entries are spelled exactly like the server's user names. An entry with a stray space excludes nobody in exclude mode and selects nobody in include mode, and in include mode a difference in case has the same effect. A mailbox the administrator meant to leave out is then imported, or a wanted one is skipped, without any sign. Both modes should match names regardless of case and surrounding white space, and ignore blank entries. The list should also be loaded and saved trimmed, without blank or repeated names, keeping its order and stored format.

CreateImportProfiles narrows userPrimarySmtpMappingDict by UserList before it builds the child profiles. In exclude mode it calls Remove for each entry of UserList, and in include mode it removes every key for which UserList.Contains returns false. Both branches use the entries exactly as they stand, so any difference in surrounding white space between the text in the list and the server's user name means that there is no match. Nothing in either branch reports an entry that matched nobody.

The two branches do not even share a definition of equality. UserList.Contains on a list of strings is an ordinal, case-sensitive comparison. The Remove call in exclude mode uses whatever comparer the mapping was built with, and that is decided on the server context side, so I would have to check it there. If that comparer ignores case, the entry Bob excludes bob but fails to include bob. One list should pick out the same users in both modes, whichever way the mapping was built.

Take a mapping with the keys alice and bob and a list holding the single entry "Bob " with a trailing space. In exclude mode, Remove("Bob ") finds no such key, so both alice and bob get a profile, although bob was meant to be left out. In include mode, Contains is false for both keys and the result is empty. With the new lines, the entry becomes "Bob", the lookup ignores case, exclude mode keeps only alice and include mode keeps only bob.

I want a single lookup for both modes instead of two repaired branches. A HashSet built from the cleaned list with StringComparer.OrdinalIgnoreCase answers whether a user is listed, and a key has to go exactly when that answer equals UserListExclude. Listed users go in exclude mode and unlisted users go in include mode. The loop still runs over a copy of the keys, because it removes entries from the mapping, and it passes the original key to Remove, so removal does not depend on the mapping's own comparer.

Ignoring case only in the Contains call would be a smaller change, but it would leave the trailing space unsolved and exclude mode dependent on a comparer this class does not choose. Rebuilding the mapping with another comparer is also possible, but it could throw if two keys differed only in case. With the set lookup, two such keys are simply both treated as listed. Server user names are probably unique regardless of case, so I accept that.

Trimming the list alone would introduce a regression. If a server user name really had a surrounding space, an entry with the same space matches today, and it would stop matching once only the entry was trimmed. I therefore trim the key for the lookup as well. Every name that matches exactly today still matches, apart from entries that are blank altogether, which are meant to be ignored.

Blank entries deserve a deliberate rule. An empty string or a run of spaces names no user, so it is dropped. A list of only blank entries then behaves like an empty list: exclude mode keeps everyone and include mode keeps nobody. That is the cautious reading for include mode, since treating blanks as "no filter" would import every mailbox. A null entry falls under the same check, whereas today it would probably make Remove throw in exclude mode.

The same cleaning belongs in ReadProperties and WriteProperties. ReadProperties currently adds everything SafeSplit returns, so split entries "bob", "", " Bob" and "carol" all land in UserList. Once case no longer matters, "bob" and " Bob" mean the same user, and someone who deletes one of them would be surprised that the other still applies. After the change, UserList holds "bob" and "carol": the first spelling wins and the order is kept. WriteProperties passes a cleaned copy to SafeJoin and leaves UserList itself alone, because changing a public list as a side effect of saving would be unexpected. The property name, the ':' separator and the final false argument stay, so the stored format is the same.

CreateImportProfiles still has to clean the list itself, because UserList can be changed in memory between loading and running, and a profile need not have been through ReadProperties at all. The outward surface does not move: Microsoft365BatchImportWorker still receives this profile in its constructor and reads PerformDirectorySync, and Microsoft365Connector still constructs it from the host. The class comment should state the matching rule, since it already describes the filtering.

Tests should run both modes against the alice and bob mapping with the entries "bob", "Bob" and "Bob ", and expect only alice in exclude mode and only bob in include mode each time. Further cases should cover a list of blanks in both modes and a mapping key with a surrounding space. A last one should load a list with blank and repeated entries, save it, and check that the cleaned names come back in their original order.

@@ -5,7 +5,8 @@
  * "userList" property in ReadProperties and WriteProperties. CreateImportProfiles takes the
  * server's user-to-primary-SMTP mapping, filters it by the user list in exclude or include mode,
  * and copies the shared settings into one Microsoft365ImportProfile per remaining user. The worker
- * can synchronize the directory before this runs.
+ * can synchronize the directory before this runs. Names in the user list match regardless of case
+ * and surrounding white space; blank entries are ignored.
  */
 using RalviRio.RemoteApi;
 using System;
@@ -33,6 +34,9 @@
 
         #region Private Fields
 
+        // Decides in both list modes whether a user list entry and a server user name are the same.
+        private static readonly StringComparer UserNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly List<string> _userList = new List<string>();
 
         #endregion
@@ -55,21 +59,14 @@
             var userPrimarySmtpMappingDict = ProfileHost.UserPrimarySmtpMappingDictByUserName();
             // Example: with mapping {alice, bob} and UserList [bob], exclude mode keeps only alice
             // and include mode keeps only bob.
-            if (UserListExclude)
+            var listedUsers = new HashSet<string>(NormalizeUserList(UserList), UserNameComparer);
+            // The keys are copied into a list first so entries can be removed during the loop.
+            foreach (var user in new List<string>(userPrimarySmtpMappingDict.Keys))
             {
-                foreach (var user in UserList)
-                {
+                // Listed users go in exclude mode, unlisted users go in include mode. The key is
+                // trimmed for the lookup because the listed names are trimmed too.
+                if (listedUsers.Contains(user.Trim()) == UserListExclude)
                     userPrimarySmtpMappingDict.Remove(user);
-                }
-            }
-            else
-            {
-                // The keys are copied into a list first so entries can be removed during the loop.
-                foreach (var user in new List<string>(userPrimarySmtpMappingDict.Keys))
-                {
-                    if (!UserList.Contains(user))
-                        userPrimarySmtpMappingDict.Remove(user);
-                }
             }
             var result = new List<ImportProfile2>();
             foreach (var userPrimarySmtpMapping in userPrimarySmtpMappingDict)
@@ -111,6 +108,24 @@
             return result;
         }
 
+        // Trims the user names and drops blank entries and repeated names. The first spelling of a
+        // repeated name is kept, and the order stays as given.
+        private static List<string> NormalizeUserList(IEnumerable<string> userNames)
+        {
+            var seenNames = new HashSet<string>(UserNameComparer);
+            var result = new List<string>();
+            foreach (var userName in userNames)
+            {
+                if (string.IsNullOrWhiteSpace(userName))
+                    continue;
+
+                var trimmedName = userName.Trim();
+                if (seenNames.Add(trimmedName))
+                    result.Add(trimmedName);
+            }
+            return result;
+        }
+
         public override WorkerBase CreateWorker() => new Microsoft365BatchImportWorker(this);
         public override string GetDisplayName() => SR.DisplayNameBatch;
         protected override Connector CreateConnector() => new Microsoft365Connector();
@@ -124,7 +139,7 @@
             UserList.Clear();
             var value = Properties["userList"];
             if (value != null)
-                UserList.AddRange(StringHelper.SafeSplit(value, ':'));
+                UserList.AddRange(NormalizeUserList(StringHelper.SafeSplit(value, ':')));
         }
 
         protected override void WriteProperties()
@@ -133,7 +148,10 @@
 
             // The list is written back as one ':'-joined string, the counterpart of the split in
             // ReadProperties.
-            Properties["userList"] = StringHelper.SafeJoin(UserList.ToArray(), ':', false);
+            // The entries are cleaned up in the same way as on reading; UserList itself is not
+            // changed by saving.
+            var userList = NormalizeUserList(UserList);
+            Properties["userList"] = StringHelper.SafeJoin(userList.ToArray(), ':', false);
         }
 
         #endregion
